A project's workflow and storage links can only be changed piecemeal today: one call adds links, another removes them. A caller holding the complete list a project should end up with must work out the difference itself, and a failure between the two calls leaves the project half updated.

Let the repository take the full list of workflow ids, or of storage ids, and make the project's links match it in one all-or-nothing save. Links that stay must keep their timestamps, an empty list must clear the links, and the result must say whether anything changed. Existing attach and detach behaviour stays as it is.

The repository offers two verbs for link rows. Attach looks up which of the given ids are already linked, strips those out with Except and inserts the rest. Detach runs a set-based delete over the ids it is given. Both work on the ids named in the call and say nothing about links that were not named.

That suits a caller who knows the delta, but not one who knows the end state. An edit form for a project most naturally submits the full selection, and the question it asks is "make it these". With the present verbs that caller has to read the current links, compute what to drop and what to add, and issue two calls.

The two calls are also two separate units of work. DetachWorkflows creates its own context and its ExecuteDeleteAsync takes effect immediately, while the attach side saves on its own. If the detach succeeds and the attach then fails or is cancelled, the old links are gone and the new ones never arrive. Reversing the order only changes which half survives. Nothing outside the repository can close that gap, because the context never leaves the method.

Take a project linked to w1 and w2 where the wanted list is w2, w3, w3. Calling AttachWorkflows with that list finds w2 present, drops the repeated w3 through Except, inserts w3 and returns true. The project now has w1, w2 and w3, so w1 is still there although nobody asked for it. With ReplaceWorkflows the same list yields the set w2 and w3; w1 is marked for removal, w3 is added, w2 is not touched, and two rows are affected, so the result is true.

The second case is the empty list. Suppose a project has the single storage s1 and the caller passes no ids. AttachStorages has nothing to insert and returns false, leaving s1 linked. ReplaceStorages treats the empty list as the complete answer: s1 is removed and the result is true. A second identical call finds nothing to remove or add and returns false. Since clearing everything on empty input could surprise someone used to attach, I state it in the doc comment of both methods.

For atomicity I want one SaveChangesAsync that carries both the removals and the additions. On a relational provider EF wraps a single save in a transaction when it needs one, so either the whole replacement lands or none of it does. The cost is loading the project's current links as tracked entities, which is a departure from the set-based deletes used elsewhere, but the number of links on one project is probably small.

The alternative the class itself suggests is ExecuteDeleteAsync for the stale links followed by an insert. That would need an explicit transaction around the pair, because the delete runs at once. Explicit transactions clash with a retrying execution strategy unless they are run through it, and whether the context is configured that way would have to be checked. The single save avoids the question entirely.

Another shortcut would be to delete every link and insert the full list again. It is simpler, but it would reset CreatedAt on links that never changed, and CreatedAt would stop meaning when the link was made. Comparing first keeps surviving rows exactly as they are, and it also makes the boolean meaningful: a list that already matches affects no rows and reports false, in line with how every other write here reports success.

The input is an IEnumerable and is needed twice, once to find stale links and once to find missing ones. I copy it into a HashSet at the start, so a one-shot or expensive sequence is read a single time and both halves of the comparison see the same ids. Duplicates disappear at that step as well. The comparison is ordinal, the same as the default Except comparison in the attach methods.

Building a link row is now needed in two places per link type. The attach methods set the project id, the other id, CreatedAt and LastUpdated in an inline initializer; copying that would leave four initializers to keep in step. I move each into a small private static helper and have attach and replace both use it. The helpers read DateTime.UtcNow when they are called, and attach still calls them from its lazy Select, so the existing remark that each row gets its own UtcNow value as the sequence is enumerated stays true.

I considered one generic method for both link types, but ProjectWorkflow and ProjectStorage name their second id differently, so it would need selectors and a factory passed in as expressions or delegates. The attach and detach pairs are already written out side by side, and two parallel replace methods read the same way. The file's opening comment does need a sentence, because it describes how each group of writes works and the replace methods follow neither existing pattern.

Some edges remain with the database. An unknown project id with an empty list simply returns false; with ids in the list, the insert is attempted and a foreign key probably rejects it, just as attach would run into. Two replacements running at the same moment can both try to remove the same row, and the later one then gets a concurrency exception from EF instead of silently merging. That seems right for an operation that claims to set the whole list, and since the save is all or nothing the caller can retry.

The class is registered under IProjectRepository, so consumers that resolve the interface reach these methods only once it declares them too. The new members are purely additive on the class: no existing signature changes, so the registration and current callers keep working. Declaring the two methods on the interface is a separate step that also has to take any other implementers or test doubles into account.

Tests should run against a relational provider. They should pin down the mixed case with one link dropped, one kept and one added, and check that the kept row's CreatedAt and LastUpdated are unchanged. They should also cover duplicates in the input, an empty list clearing the links, a matching list returning false, and another project's links staying untouched. The most valuable one makes an insert fail, for instance with an id that violates a foreign key, and asserts that the links due for removal are still there. The attach tests, if they exist, should pass as they stand.

@@ -4,7 +4,9 @@
  * state carries over between calls. Reads load both link collections without change tracking.
  * Updates and deletes run as set-based statements against the matching rows without loading
  * entities, while the attach methods first query the links that already exist and insert only the
- * missing ones. Every write reports success as whether at least one row was affected.
+ * missing ones. The replace methods load the project's current links with change tracking and save
+ * removals and additions together, so a replacement is applied completely or not at all. Every
+ * write reports success as whether at least one row was affected.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -125,19 +127,44 @@
         // Only add new workflows that don't already exist
         var newWorkflows = workflowIds
             .Except(existingWorkflowIds)
-            .Select(id => new ProjectWorkflow
-            {
-                ProjectId = projectId,
-                WorkflowId = id,
-                CreatedAt = DateTime.UtcNow,
-                LastUpdated = DateTime.UtcNow
-            });
+            .Select(id => CreateWorkflowLink(projectId, id));
 
         // newWorkflows is lazy, so it is only enumerated here, and each row gets its own UtcNow
         // value.
         await db.Set<ProjectWorkflow>().AddRangeAsync(newWorkflows, cancellationToken);
         int affectedRows = await db.SaveChangesAsync(cancellationToken);
         // False when the input is empty or every id was already linked, because nothing is saved.
+        return affectedRows > 0;
+    }
+
+    /// <summary>
+    ///     Makes the given workflows the complete set of workflows linked to the project. Links that are
+    ///     not listed are removed, missing ones are added and the remaining ones are left untouched.
+    /// </summary>
+    /// <param name="projectId">The id of the project whose workflow links are replaced.</param>
+    /// <param name="workflowIds">The ids to end up with; an empty sequence removes every workflow link.</param>
+    /// <param name="cancellationToken">The token used to cancel the operation.</param>
+    /// <returns>True when at least one link was added or removed; false when the links already matched.</returns>
+    public async Task<bool> ReplaceWorkflows(string projectId, IEnumerable<string> workflowIds, CancellationToken cancellationToken = default)
+    {
+        // Reads the input once and drops duplicates, so both comparisons below see the same ids.
+        var wantedIds = new HashSet<string>(workflowIds);
+
+        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
+        List<ProjectWorkflow> currentLinks = await db.Set<ProjectWorkflow>()
+            .Where(pw => pw.ProjectId == projectId)
+            .ToListAsync(cancellationToken);
+
+        var staleLinks = currentLinks
+            .Where(pw => !wantedIds.Contains(pw.WorkflowId));
+        var missingLinks = wantedIds
+            .Except(currentLinks.Select(pw => pw.WorkflowId))
+            .Select(id => CreateWorkflowLink(projectId, id));
+
+        // Removals and additions share one SaveChangesAsync, so they succeed or fail together.
+        db.Set<ProjectWorkflow>().RemoveRange(staleLinks);
+        await db.Set<ProjectWorkflow>().AddRangeAsync(missingLinks, cancellationToken);
+        int affectedRows = await db.SaveChangesAsync(cancellationToken);
         return affectedRows > 0;
     }
 
@@ -168,19 +195,44 @@
         // Only add new storages that don't already exist
         var newStorages = storageIds
             .Except(existingStorageIds)
-            .Select(id => new ProjectStorage
-            {
-                ProjectId = projectId,
-                StorageId = id,
-                CreatedAt = DateTime.UtcNow,
-                LastUpdated = DateTime.UtcNow
-            });
+            .Select(id => CreateStorageLink(projectId, id));
 
         // Enumerates the lazy Except result for the first time, setting each timestamp now.
         await db.Set<ProjectStorage>().AddRangeAsync(newStorages, cancellationToken);
         int affectedRows = await db.SaveChangesAsync(cancellationToken);
         // With storageIds ["s1","s2"] and s1 already linked, only s2 is inserted and the result is
         // true.
+        return affectedRows > 0;
+    }
+
+    /// <summary>
+    ///     Makes the given storages the complete set of storages linked to the project. Links that are
+    ///     not listed are removed, missing ones are added and the remaining ones are left untouched.
+    /// </summary>
+    /// <param name="projectId">The id of the project whose storage links are replaced.</param>
+    /// <param name="storageIds">The ids to end up with; an empty sequence removes every storage link.</param>
+    /// <param name="cancellationToken">The token used to cancel the operation.</param>
+    /// <returns>True when at least one link was added or removed; false when the links already matched.</returns>
+    public async Task<bool> ReplaceStorages(string projectId, IEnumerable<string> storageIds, CancellationToken cancellationToken = default)
+    {
+        // Reads the input once and drops duplicates, so both comparisons below see the same ids.
+        var wantedIds = new HashSet<string>(storageIds);
+
+        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
+        List<ProjectStorage> currentLinks = await db.Set<ProjectStorage>()
+            .Where(ps => ps.ProjectId == projectId)
+            .ToListAsync(cancellationToken);
+
+        var staleLinks = currentLinks
+            .Where(ps => !wantedIds.Contains(ps.StorageId));
+        var missingLinks = wantedIds
+            .Except(currentLinks.Select(ps => ps.StorageId))
+            .Select(id => CreateStorageLink(projectId, id));
+
+        // Removals and additions share one SaveChangesAsync, so they succeed or fail together.
+        db.Set<ProjectStorage>().RemoveRange(staleLinks);
+        await db.Set<ProjectStorage>().AddRangeAsync(missingLinks, cancellationToken);
+        int affectedRows = await db.SaveChangesAsync(cancellationToken);
         return affectedRows > 0;
     }
 
@@ -195,4 +247,32 @@
         // True when at least one of the named storage links was removed.
         return affectedRows > 0;
     }
+
+    /// <summary>
+    ///     Builds a new workflow link row, stamped with the current UTC time.
+    /// </summary>
+    /// <param name="projectId">The id of the project the link belongs to.</param>
+    /// <param name="workflowId">The id of the linked workflow.</param>
+    private static ProjectWorkflow CreateWorkflowLink(string projectId, string workflowId) =>
+        new ProjectWorkflow
+        {
+            ProjectId = projectId,
+            WorkflowId = workflowId,
+            CreatedAt = DateTime.UtcNow,
+            LastUpdated = DateTime.UtcNow
+        };
+
+    /// <summary>
+    ///     Builds a new storage link row, stamped with the current UTC time.
+    /// </summary>
+    /// <param name="projectId">The id of the project the link belongs to.</param>
+    /// <param name="storageId">The id of the linked storage.</param>
+    private static ProjectStorage CreateStorageLink(string projectId, string storageId) =>
+        new ProjectStorage
+        {
+            ProjectId = projectId,
+            StorageId = storageId,
+            CreatedAt = DateTime.UtcNow,
+            LastUpdated = DateTime.UtcNow
+        };
 }
